The scaling tests place a single symbol reference in each drawing, and Increase and Decrease only ever start from an unset drawing scale. A real drawing holds several symbols sharing one block and gets rescaled more than once. A command that scaled the shared range once per reference, missed a symbol, or ignored the current scale would still pass. We want Increase, Decrease and Original checked with more than one symbol and from scales other than 1, including one below 1. ScaleLast should also be checked to leave alone a symbol that already stands at the drawing scale.

The theory for Increase, Decrease and Original builds a drawing with one symbol reference, one tag and one plain block. It then checks the saved USERR3, the scale of that reference, the scale of the range insert inside the symbol block, and the tag's height. Those are the right quantities, but the drawing is too small to tell several plausible wrong commands from a right one.

The main gap comes from where the range lives. The range insert sits in the symbol's block, so every reference shares it, and it must be rescaled once per command however many references there are. With a single reference, "once per block" and "once per reference" are the same thing. Take Increase with USERR3 at 0. The reference starts at 1 and the range at 1, and the theory wants 1.2 and 1/1.2, about 0.833333. A command that divided the range by 1.2 for every reference it met would produce exactly that and pass. With two references the same command would leave the range at about 0.694444, and the check against 1 / expected would fail.

The second gap is the starting scale. Increase and Decrease both run only from USERR3 0, which counts as 1. A command that simply wrote 1.2 or 1/1.2, without looking at the current scale, would satisfy both rows. Original starts from 1.44, so it is the only one that begins somewhere else, and it only ever shrinks symbols. I want Increase from 1.2 to 1.44, Decrease from 1.44 to 1.2, and Original from 0.8 to 1, which makes Original enlarge for once.

The expected figures follow from the rule the comment already implies: a step of 1.2 upwards and 1/1.2 downwards. For Increase from 1.2, each reference starts at 1.2 with a tag height of 2.4 and the range starts at 1/1.2. The references should end at 1.44, the tags at 2.88 and the range at 1/1.44, about 0.694444. The present comment gives only the steps from 1, so I word it as a factor. That the commands really multiply, and do not pick from a table of scales, is an inference from those numbers that still has to be checked against the commands themselves.

The way the test reads results has to change with the second symbol. Scale uses Single, so it throws as soon as model space holds two references of the same name. I don't want to loosen it to First, because its strictness is useful for the range, Symbol_OS1 and Plain, each of which should occur exactly once. A separate helper, SymbolReferences, returns every reference to the symbol in model space, and Scale stays exactly as it is.

I check the number of references before looping over them. Assert.All passes on an empty array, so without the count a drawing that lost its symbols would look fine. Inside the loop each reference must have the expected scale and its own tag must have twice that height, which is what the single symbol is held to now. Finding the scale right on one reference and the tag right on another is therefore not enough.

Building the drawing also becomes repetitive, since each symbol needs an INSERT line and an ATTRIB line with matching scale and height. Placed produces that pair from a handle, an x position and a scale, using the invariant culture as the current lines do. The tag takes the next handle after the insert, so I hand out 100 and 102 and move Plain to 104. Plain remains in the drawing and must still read 1 after every command.

ScaleLast has the matching blind spot. Its theory also reads the symbol through Scale, so its drawing can hold only one symbol reference, and nothing shows what happens to the others. The everyday case is an earlier symbol at 1.5, a block whose range is already 1/1.5, and a new symbol arriving at 1. A command that multiplied every reference by 1.5 would take the new one to 1.5 correctly and push the earlier one to 2.25, with its tag going from 3 to 4.5. The theory cannot see that. The new test requires both references to read 1.5, the earlier tag to stay at 3 and the range to stay at 1/1.5.

I make that a Fact and don't turn it into another row of the ScaleLast theory, because the starting scale differs from one reference to the other and the theory's parameters have no place for it. I also leave out the case where the block is not scaled yet and has several references. Whether ScaleLast should then bring all of them along or only the last is a decision for the command, and I would be guessing if I fixed it here. The Fact reads the earlier tag from the first reference, which relies on model space being returned in insertion order; that is probably so, but worth confirming.

Rounding is not a concern. All the comparisons of scaled values use six decimals, and the existing 0.83333333 row differs from 1/1.2 only in the ninth decimal, so doubling it for the tag or inverting it for the range still agrees. The header comment says results are read back through Scale, which is no longer the whole truth, so it needs to mention the second route.

@@ -2,7 +2,7 @@
  * Checks the symbol scaling commands against the drawing scale kept in USERR3. The symbol block
  * holds a range insert scaled inside the block, and model space holds references to it plus a
  * plain block. Each test builds the drawing, runs a command, then reads scale factors back through
- * Scale.
+ * Scale, or through SymbolReferences where model space holds the symbol more than once.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,33 +35,55 @@
         static double Scale(Database db, string block, string name) =>
             Cad.Objects(db, block).OfType<BlockReference>().Single(r => r.Name == name).ScaleFactors.X;
 
+        /// <summary>A symbol reference at x,100 and its tag, sized for the scale. The tag takes the next handle.</summary>
+        static string[] Placed(int handle, int x, double scale) => new[]
+        {
+            $"INSERT handle={handle} block={Symbol} at={x},100,0 scale=" + scale.ToString(CultureInfo.InvariantCulture),
+            $"ATTRIB handle={handle + 1} tag=# text=A at={x + 4},100,0 height=" + (2 * scale).ToString(CultureInfo.InvariantCulture),
+        };
+
+        /// <summary>Every reference to the symbol in model space.</summary>
+        static BlockReference[] SymbolReferences(Database db) =>
+            Cad.Objects(db).OfType<BlockReference>().Where(r => r.Name == Symbol).ToArray();
+
+        static double TagHeight(BlockReference symbol) =>
+            ((AttributeReference)symbol.AttributeCollection.Single().GetObject(OpenMode.ForRead)).Height;
+
         [Theory]
         [InlineData("Quavavan_Increase", 0, 1.2)]
         [InlineData("Quavavan_Decrease", 0, 0.83333333)]
         [InlineData("Quavavan_Original", 1.44, 1)]
+        [InlineData("Quavavan_Increase", 1.2, 1.44)]
+        [InlineData("Quavavan_Decrease", 1.44, 1.2)]
+        [InlineData("Quavavan_Original", 0.8, 1)]
         public void Scales_symbols_and_keeps_their_ranges_drawn_size(string command, double userr3, double expected)
         {
-            // USERR3 0 counts as scale 1, and the symbol starts at that scale with range 1 / start
-            // and text height 2 * start. For Original that is 1.44, 0.6944 and 2.88, ending at 1,
-            // 1 and 2.
+            // USERR3 0 counts as scale 1, and both symbols start at that scale with range 1 / start
+            // and text height 2 * start. For Original from 1.44 that is 1.44, 0.6944 and 2.88,
+            // ending at 1, 1 and 2.
             double start = userr3 == 0 ? 1 : userr3;
-            string s = start.ToString(CultureInfo.InvariantCulture);
-            using (var cad = new Cad(Drawing(userr3, 1 / start,
-                $"INSERT handle=100 block={Symbol} at=100,100,0 scale={s}", $"ATTRIB handle=101 tag=# text=A at=104,100,0 height=" + (2 * start).ToString(CultureInfo.InvariantCulture),
-                "INSERT handle=102 block=Plain at=10,10,0")))
+            string[] modelSpace = Placed(100, 100, start)
+                .Concat(Placed(102, 200, start))
+                .Concat(new[] { "INSERT handle=104 block=Plain at=10,10,0" }).ToArray();
+            using (var cad = new Cad(Drawing(userr3, 1 / start, modelSpace)))
             {
                 Assert.Contains("Regenerating", cad.Run(command));
                 var db = cad.Saved();
-                // Increase takes 1 to 1.2 and Decrease takes 1 to 1/1.2. The range always becomes
-                // the inverse of the symbol scale, so its drawn radius stays 30, while Symbol_OS1
-                // and Plain keep 1.
+                // Increase multiplies the scale by 1.2 and Decrease divides it by 1.2. The range
+                // always becomes the inverse of the symbol scale, so its drawn radius stays 30,
+                // while Symbol_OS1 and Plain keep 1. Both symbols share the one range, so it must
+                // be scaled once and not once per reference.
                 Assert.Equal(expected, db.Userr3, 6);
-                Assert.Equal(expected, Scale(db, null, Symbol), 6);
                 Assert.Equal(1 / expected, Scale(db, Symbol, "Range_R30"), 6);
                 Assert.Equal(1, Scale(db, Symbol, "Symbol_OS1"));
                 Assert.Equal(1, Scale(db, null, "Plain"));
-                var symbol = Cad.Objects(db).OfType<BlockReference>().Single(r => r.Name == Symbol);
-                Assert.Equal(2 * expected, ((AttributeReference)symbol.AttributeCollection.Single().GetObject(OpenMode.ForRead)).Height, 6);
+                var symbols = SymbolReferences(db);
+                Assert.Equal(2, symbols.Length);
+                Assert.All(symbols, symbol =>
+                {
+                    Assert.Equal(expected, symbol.ScaleFactors.X, 6);
+                    Assert.Equal(2 * expected, TagHeight(symbol), 6);
+                });
             }
         }
 
@@ -86,5 +108,26 @@
                 Assert.Equal(1, Scale(db, null, "Plain"));
             }
         }
+
+        /// <summary>
+        /// The block and an earlier symbol already stand at the drawing scale when another symbol
+        /// comes in at 1. Only the new one is scaled; scaling both would take the earlier to 2.25.
+        /// </summary>
+        [Fact]
+        public void ScaleLast_leaves_an_earlier_symbol_at_the_drawing_scale()
+        {
+            string[] modelSpace = Placed(100, 100, 1.5)
+                .Concat(new[] { $"INSERT handle=102 block={Symbol} at=200,100,0" }).ToArray();
+            using (var cad = new Cad(Drawing(1.5, 1 / 1.5, modelSpace)))
+            {
+                cad.Run("(Quavavan_ScaleLast)");
+                var db = cad.Saved();
+                var symbols = SymbolReferences(db);
+                Assert.Equal(2, symbols.Length);
+                Assert.All(symbols, symbol => Assert.Equal(1.5, symbol.ScaleFactors.X, 6));
+                Assert.Equal(3, TagHeight(symbols[0]), 6);
+                Assert.Equal(1 / 1.5, Scale(db, Symbol, "Range_R30"), 6);
+            }
+        }
     }
 }
